During a battle there is no way to back out of a selection once it is made. After picking a card, choosing break mode or selecting a catapult, the cursor stays on the board until the player places something or fires. Picking the wrong card or catapult is a common slip, so this is frustrating.

A right click, or Escape (which is also the Android back key), should drop the current selection without spending anything. Tutorials and open windows must not be affected. The behaviour should be switchable in the inspector.

Today every selection that Update acts on is a flag pair: Global._isCurrentSelectedCard with its two cursor objects and Global._currentSelectedCardHashtable, or Global._isCurrentSelectedCardCatapult with Global._currentSelectedCardCatapultCursorGO. Apart from break mode, the only paths in this class that clear those flags are the successful ones. setCardGOOnTheBattleField and its paling variant clear them after building. breakCardGOOnTheBattleField clears them after a break. The catapult branch clears its flag only when the target tile is clicked and the attack coroutine starts. c_UpdateController_command_SetBrakeSelection also clears both selections, but only to replace them with a break selection. So a player holding the wrong card has to place it or switch to break mode, and a player with a catapult selected has to fire it or switch to break mode.

Cancelling costs nothing. Mana is taken from Global._system_manacount only inside the two placement methods, after the signature check. The cooldown is copied into "currentcooldown" at the same point. Selecting a card only sets up cursors and the hashtable. Dropping a selection therefore needs no refund. It only has to undo what the selection itself set up: both flags, the hashtable, the transparent and solid card cursors, and the catapult tile cursor.

That undo already exists, inline, at the top of c_UpdateController_command_SetBrakeSelection. It clears the catapult flag, destroys the catapult cursor with DestroyImmediate, clears the card flag, destroys both card cursors, and nulls the hashtable. I am moving exactly those statements into one private helper and having break mode call it. The helper keeps DestroyImmediate for the catapult cursor, because the tilespell_ tiles are found by name globally and must be gone at once. Break mode behaves exactly as before, and the cancel path cannot drift from it. I am not clearing Global._selectedCardName. Break mode and breakCardGOOnTheBattleField leave it alone too. Whether the card GUI relies on it after a cancel still has to be checked.

Detecting the request gets its own small method because it depends on the platform. Escape is read with Input.GetKeyDown, so one press gives exactly one cancel. Unity reports the Android back key as Escape, which gives touch builds a cancel without a second button. On builds where Global.isIPhoneBuild or Global.isAndroidBuild is set, the method stops there, since there is no right button to read. Other builds also accept Input.GetMouseButtonUp(1). Using the release matches how clicks are read everywhere else in Update, which uses GetMouseButtonUp(0).

The check sits in Update just before mousePos is built, inside the Global.isGameLoaded block. The later branches test the selection flags to move cursors and read clicks. Cancelling before them means they all see no selection in the same frame and never touch a destroyed cursor. Putting the check after the pointer block would be wrong for two reasons. The Camera.main return and the return for the non-spell strip can end Update early. Also, the card branch would already have moved a cursor this frame.

The check needs several guards. The battle must be running (Global._isBattleGoingRightNow), and one of the two selections must be active, so a stray Escape in menus does nothing here. It is skipped while Global._isTutorialShowing, because tutorial steps wait for Global._isTutorialBuildHasSet, and an unexpected cancel could leave a step stuck. It is also skipped while any of the four lock flags is set, mirroring the guard on the click logic, so Escape aimed at an open window does not also drop the selection. Other controllers probably use Escape for their own menus as well. That still has to be checked, but with these guards a cancel only happens on the bare board. On a cancel I play "sound_ui_click" through Global._playUI, the same feedback break mode gives.

The feature is exposed as a public bool, default true, next to the layer masks. It shows up in the inspector and a scene can turn it off. The scene list refers to this component only by its class name, so a new serialized field with a default breaks nothing.

First example: a desktop build with a catapult selected, with the right button released over the board. Today nothing reacts. _isCurrentSelectedCardCatapult stays true, the 3x3 cursor keeps following the pointer, and only a left release more than 0.2 s after selection fires it. With the new lines the click sound plays, the flag becomes false, and the cursor is destroyed immediately. The catapult branch in the same frame is skipped, and the hover reset loop still runs as before. Second example: a fireball card selected with manacost "3" and mana at 10, then Escape. Mana stays 10 both today and afterwards, because nothing was charged. What changes is that the card and transparent cursors are destroyed, the hashtable becomes null, and the player can pick another card. The same Escape during the tutorial does nothing, both today and with the new lines.

A test should pin down several things. A right release or Escape with a card, break or catapult selection clears both flags and the hashtable and leaves mana and "currentcooldown" untouched. Nothing happens when no selection is active, during the tutorial, under any lock flag, or when the option is off. On touch builds only Escape counts. Break mode must still replace a catapult selection with the system card exactly as before.

@@ -10,6 +10,11 @@
 {
 	public LayerMask layerMaskSquare;
 	public LayerMask layerMaskSquareCatapult;
+	/// <summary>
+	/// When set, a right click or Escape (the back key on Android) drops the current card, break
+	/// or catapult selection without using it.
+	/// </summary>
+	public bool cancelSelectionByRightClickOrEscape = true;
 	private float _someAutoAltEnterTime;
 
 	/// <summary>
@@ -60,6 +65,15 @@
 				if (Global._creditRotatorY < -1360) {
 					Global._is_CreditRotating = false;
 					Global.globalBus.SendMessage ("c_GuiCommonController_command_SetInterface", "Base");
+				}
+			}
+			// A cancel request drops the selection before the pointer is read, so the cursor and
+			// click checks below already see nothing selected in this frame. Tutorials and open
+			// windows are left alone.
+			if (this.cancelSelectionByRightClickOrEscape && Global._isBattleGoingRightNow && (Global._isCurrentSelectedCard || Global._isCurrentSelectedCardCatapult) && !Global._isTutorialShowing && !Global.lockInterface && !Global.lockMessageInterface && !Global.lockCommonInterface && !Global.lockWindowInterface) {
+				if (this.isCancelSelectionRequested ()) {
+					Global._playUI ("sound_ui_click");
+					this._cancelCurrentSelection ();
 				}
 			}
 			Vector3 mousePos = default(Vector3);
@@ -516,12 +530,7 @@
 	public virtual void c_UpdateController_command_SetBrakeSelection ()
 	{
 		Global._playUI ("sound_ui_click");
-		Global._isCurrentSelectedCardCatapult = false;
-		UnityEngine.Object.DestroyImmediate (Global._currentSelectedCardCatapultCursorGO);
-		Global._isCurrentSelectedCard = false;
-		UnityEngine.Object.Destroy (Global._currentSelectedCardCursorTransparentGO);
-		UnityEngine.Object.Destroy (Global._currentSelectedCardCursorGO);
-		Global._currentSelectedCardHashtable = null;
+		this._cancelCurrentSelection ();
 		Global._currentSelectedCardHashtable = new Hashtable (new Hash {
 			{"type", "systembreak"},
 			{"cardtype", "system"}});
@@ -588,6 +597,21 @@
 		return srow;
 	}
 
+	/// <summary>
+	/// Touch builds have no right button, so only Escape, which Android reports for its back key,
+	/// counts there. Other builds also accept the release of mouse button 1.
+	/// </summary>
+	private bool isCancelSelectionRequested ()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			return true;
+		}
+		if (Global.isIPhoneBuild || Global.isAndroidBuild) {
+			return false;
+		}
+		return Input.GetMouseButtonUp (1);
+	}
+
 	private bool isThisRealTower (string some)
 	{
 		if (Global._towers.ContainsKey (some)) {
@@ -649,6 +673,20 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Mana and cooldown are spent only when a card is placed, so dropping a selection needs no
+	/// refund. The catapult cursor goes at once so its tilespell_ tiles cannot be found by name.
+	/// </summary>
+	private void _cancelCurrentSelection ()
+	{
+		Global._isCurrentSelectedCardCatapult = false;
+		UnityEngine.Object.DestroyImmediate (Global._currentSelectedCardCatapultCursorGO);
+		Global._isCurrentSelectedCard = false;
+		UnityEngine.Object.Destroy (Global._currentSelectedCardCursorTransparentGO);
+		UnityEngine.Object.Destroy (Global._currentSelectedCardCursorGO);
+		Global._currentSelectedCardHashtable = null;
 	}
 
 	private string _getConfigBuildsParamHelper (string towername, string param)
